When the IsQuan flag is set, the home menu lays out the four lower buttons (data, sound, shake, shop) with eight near-identical lines. Only the horizontal offset differs between them. The layout should read as one row rule with the same scale and positions. That way, changing the row's height or scale cannot leave one button out of step.

When the IsQuan flag is set, Start places the four lower buttons one after another. Each button fetches its RectTransform twice: once to set localScale to Vector3.one * 0.9f, and once to set localPosition. The position is Vector3.one.x plus an offset, Vector3.one.y - 500f and Vector3.one.z. The scale, the y term and the z term are the same in all four places, and only the x offset (-230, -80, +80, +230) changes. Because of this repetition, a tweak to the row's height or scale has to be made four times. It is easy to miss one and end up with a button sitting apart from the others.

I want a small private method that takes the button GameObject and its x offset. It should look up the RectTransform once, then apply the 0.9 scale and the position built from Vector3.one. Start then makes four calls in the same order as today: data, sound, shakePhone, shop. I keep the Vector3.one-based arithmetic instead of folding it into literal coordinates. The existing comment explains the row in those terms, and literals would hide where the numbers come from. The achievement icon and coin text stay as they are. They use world-space position with their own scale, so they do not belong to this row rule. The method goes just above Start, next to where it is used.

The method is private and takes GameObjects the class already holds, so nothing outside changes. The public fields and handlers that the scene builder wires up stay untouched. Behaviour is identical. The only runtime difference is one GetComponent call per button instead of two. The fields are set in Awake, so the same null situations apply as before. A check should pin down that each of the four buttons ends up at scale 0.9 with the expected localPosition.

For example, data with offset -230 still lands at x = 1 - 230 = -229, y = 1 - 500 = -499, z = 1. Shop with +230 lands at x = 231 with the same y and z. These are the same values the current lines produce and the comment already states.

@@ -43,6 +43,15 @@
         shakePhone = transform.Find("ShakePhone").gameObject;
     }
 
+    // Places one button of the lower row at 0.9 scale; offsetX is added to Vector3.one.x, and y
+    // and z come from Vector3.one as well.
+    void PlaceLowerButton(GameObject button, float offsetX)
+    {
+        RectTransform rect = button.GetComponent<RectTransform>();
+        rect.localScale = Vector3.one * 0.9f;
+        rect.localPosition = new Vector3(Vector3.one.x + offsetX, Vector3.one.y - 500f, Vector3.one.z);
+    }
+
     void Start()
     {
         AudioManager.Play(18, true);
@@ -55,16 +64,12 @@
             achievement.GetComponent<RectTransform>().position = new Vector3(-1.9f, 5.47f, 10f);
             coinText.GetComponent<RectTransform>().position = new Vector3(3f, 5.45f, 10f);
 
-            data.GetComponent<RectTransform>().localScale = Vector3.one * 0.9f;
             // Offsets are added to Vector3.one, so the four buttons land in one row at x -229,
             // -79, 81 and 231, with y -499 and z 1.
-            data.GetComponent<RectTransform>().localPosition = new Vector3(Vector3.one.x - 230f, Vector3.one.y - 500f, Vector3.one.z);
-            sound.GetComponent<RectTransform>().localScale = Vector3.one * 0.9f;
-            sound.GetComponent<RectTransform>().localPosition = new Vector3(Vector3.one.x - 80f, Vector3.one.y - 500f, Vector3.one.z);
-            shakePhone.GetComponent<RectTransform>().localScale = Vector3.one * 0.9f;
-            shakePhone.GetComponent<RectTransform>().localPosition = new Vector3(Vector3.one.x + 80f, Vector3.one.y - 500f, Vector3.one.z);
-            shop.GetComponent<RectTransform>().localScale = Vector3.one * 0.9f;
-            shop.GetComponent<RectTransform>().localPosition = new Vector3(Vector3.one.x + 230f, Vector3.one.y - 500f, Vector3.one.z);
+            PlaceLowerButton(data, -230f);
+            PlaceLowerButton(sound, -80f);
+            PlaceLowerButton(shakePhone, 80f);
+            PlaceLowerButton(shop, 230f);
         }
     }
 
